A Clublog import that fails part way leaves the country editor in a mixed state. Entities handled before the failure are already changed and later ones are not. In merge mode some countries have new prefix lists and others old ones. The prefix being edited is dropped even if nothing was imported. Entity updates should start only once every entity name has been read, and prefix lists, prefix boxes and the current selection should change only once the new prefixes have been read. Repeating a merge import should also show each country once, instead of adding the rows again.

The import does its reading and its writing in the same pass, and that is the root of the trouble. It opens by setting editedPrefixes and currentPrefix to null. Then it walks clublogData.Entities and, for each record, derives a name and immediately writes the Country back into countries. Any exception on the way stops the walk where it stands, and whatever has been written by then stays written.

The step most exposed to bad input is the name. Both branches call ToLower on mEntity.Name before ToTitleCase, so a record without a name raises a NullReferenceException. The header comment says exceptions inside the handlers are logged and not rethrown, so the user gets no sign that the country table now mixes old and new values.

Take three entities where the second has a null Name. Today the first is updated, the second throws at ToLower, and the third is never reached. The mergeCheck branch does not run either, yet editedPrefixes and currentPrefix are already null while the list boxes still show their entries. With the names read for all three first, the exception comes before any country is touched, and both fields keep their values.

The non-merge branch has the same ordering problem on a smaller scale. It empties prefixEntriesBox and prefixListBox and only then calls GetPrefixes for the DXCC in dxccUpDown. If that call throws, the user is left with empty boxes and a null editedPrefixes, although the previous prefixes were perfectly usable. Fetching into a local first and swapping afterwards removes that window.

The merge branch calls GetPrefixes once per country and attaches each result before asking for the next. With three countries and a failure on the second, the first carries a fresh list, the other two carry old ones, and advancedList has gained a single row. It also never empties advancedList, so two successful merge imports over three countries leave six rows, where the non-merge branch does clear the control first.

My approach is to separate reading from applying in both stages. One helper reads every entity together with its title-cased name and returns a complete list. The existing loop then applies from that list, with the name already computed. A second helper reads the prefix list for every country, clones it and strips the entries whose PrefixList is blank, all before any country receives one. The loops in the handler then only assign and display.

The returned collections have to be real lists. An iterator with yield would look neater, but it would compute each name just before it is applied and bring the interleaving straight back. A filled List of KeyValuePair is enough to carry the record with its name and the country with its prefixes, so I see no reason for a new type. It only needs System.Collections.Generic imported.

I consider undoing a failed import by remembering the old values, and decide against it. Existing countries are modified in place, so I would have to save name, prefix, coordinates and active state for each one and also take back newly created entries. That is more state to get wrong than simply refusing to write before the reads have succeeded.

Skipping a nameless entity is another option, but it would quietly produce an incomplete import that looks finished. Stopping before anything is written keeps the table as it was, and the exception still goes to the log. The lookup of countries[mEntity.Adif] stays in the applying loop on purpose: if two records carry the same number, the second should still find the entry the first one created.

I keep the two stages in their present order, entities first and prefixes second. GetPrefixes probably depends only on the loaded database and the number it is given, but whether it also consults countries has to be checked, and reading prefixes earlier would gain little at that risk. The consequence is that a failure in GetPrefixes still leaves the entity values updated, though for all entities rather than some. The prefix lists, the boxes and the selection then remain as they were and still agree with one another.

In the non-merge branch I leave advancedList.Clear ahead of GetPrefixes. That call passes true where the merge branch passes false, and it may be that the flag makes it report into that control, in which case clearing afterwards would wipe its rows. So a failed single-DXCC import can still empty advancedList, but it no longer costs the user the prefixes being edited. In the merge branch the clear comes after the lists are read and just before the rows are added.

Some behaviour must survive exactly. A country for which GetPrefixes returns nothing keeps its current CountryPrefixList and still gets a row, which I represent with a null value in the pair. A country whose entries are all blank still ends up with an empty list, as it does now. The backward walk over the cloned list stays, because removing by index going forward would skip entries. The step after the loop relies on its prefix list being attached already, and that remains true.

Several comments would become false and need to follow: the header's account of the import, and the summaries on editedPrefixes and currentPrefix, which say the fields are reset at the start of every import. The handler keeps its name and signature, and the form is still created with no arguments and passed to Application.Run at startup, so nothing outside has to adapt.

A test should pin the failure cases first. With a nameless second entity, no country changes and editedPrefixes and currentPrefix keep their values. With GetPrefixes failing for one country in merge mode, no country has a new list and advancedList keeps its rows. With it failing in the single-DXCC case, both boxes keep their items. On the success side, two merge imports in a row should leave one row per country, a country without Clublog prefixes should keep its old list, and blank entries should be gone from the attached ones.

@@ -1,13 +1,15 @@
 /*
  * Loads a Clublog entity database and applies its entities to the local country list.
- * LoadClublogClick fills clublogData, and ImportClublogEntities needs it: the import walks
- * clublogData.Entities, updates or creates a Country in countries for each one, then branches on
- * mergeCheck. With the box cleared it rebuilds the prefix views for the single DXCC in dxccUpDown;
- * with it checked it attaches a prefix list to every country. ShowSelectedItem copies the chosen
+ * LoadClublogClick fills clublogData, and ImportClublogEntities needs it: the import reads all of
+ * clublogData.Entities, then updates or creates a Country in countries for each one, then branches
+ * on mergeCheck. With the box cleared it rebuilds the prefix views for the single DXCC in
+ * dxccUpDown; with it checked it attaches a prefix list to every country. Either way the prefixes
+ * are read before a prefix list or prefix box is touched. ShowSelectedItem copies the chosen
  * list entry into callsignInput. Exceptions inside each handler's try block are written to the log
  * and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using NORDABEX.BE;
@@ -19,13 +21,14 @@
 public sealed partial class ClublogManagerForm : NORDABEX.Controls.NORDABEXFormBase
 {
     /// <summary>
-    /// Set to null at the start of every import and refilled only on the non-merge path, from
-    /// GetPrefixes for the DXCC in dxccUpDown.
+    /// Replaced by an import once the new prefixes have been read: with the GetPrefixes result for
+    /// the DXCC in dxccUpDown on the non-merge path, with null on the merge path. An import that
+    /// fails before that point leaves it alone.
     /// </summary>
     private CountryPrefixes editedPrefixes;
     /// <summary>
-    /// Cleared together with editedPrefixes on import, so no prefix stays selected once the country
-    /// data has changed.
+    /// Cleared whenever an import replaces editedPrefixes, so no prefix stays selected once the
+    /// prefix data has changed.
     /// </summary>
     private CountryPrefix currentPrefix;
     private System.ComponentModel.IContainer components;
@@ -214,6 +217,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads every Clublog entity together with its display name. The list is complete before it
+    /// is returned, so an unusable entity throws here, before any country has been changed.
+    /// </summary>
+    private List<KeyValuePair<EntityRecord, string>> ReadClublogEntities()
+    {
+        List<KeyValuePair<EntityRecord, string>> mResult = new List<KeyValuePair<EntityRecord, string>>();
+        System.Globalization.TextInfo myTI = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
+        foreach (EntityRecord mEntity in clublogData.Entities)
+        {
+            // ToTitleCase leaves all-uppercase words as they are, hence the ToLower first:
+            // "UNITED STATES" becomes "united states" and then "United States".
+            string mName = myTI.ToTitleCase(mEntity.Name.ToLower());
+            mResult.Add(new KeyValuePair<EntityRecord, string>(mEntity, mName));
+        }
+        return mResult;
+    }
+
+    /// <summary>
+    /// Reads the prefix list of every country without attaching any of them. The value is null for
+    /// a country whose GetPrefixes result is empty; such a country keeps its current list.
+    /// </summary>
+    private List<KeyValuePair<Country, CountryPrefixes>> ReadClublogPrefixLists()
+    {
+        List<KeyValuePair<Country, CountryPrefixes>> mResult = new List<KeyValuePair<Country, CountryPrefixes>>();
+        foreach (Country mC in countries.CountryList)
+        {
+            CountryPrefixes pList = GetPrefixes(mC.Dxcc, false);
+            CountryPrefixes mNewList = null;
+            if (pList.Count > 0)
+            {
+                mNewList = (CountryPrefixes)pList.Clone();
+                // The walk runs backward so RemoveAt never shifts an index still to be visited.
+                // For a count of 3, removing index 1 leaves index 0 where it was for the next
+                // step.
+                for (var I = mNewList.Count - 1; I >= 0; I--)
+                {
+                    if (String.IsNullOrEmpty(mNewList[I].PrefixList))
+                    {
+                        mNewList.RemoveAt(I);
+                    }
+                }
+            }
+            mResult.Add(new KeyValuePair<Country, CountryPrefixes>(mC, mNewList));
+        }
+        return mResult;
+    }
+
     private void ImportClublogEntities(object sender, EventArgs e)
     {
         // Checked before the try block, so a missing database only shows a message and never
@@ -225,21 +276,18 @@
         }
         try
         {
-            editedPrefixes = null;
-            currentPrefix = null;
-
-            foreach (EntityRecord mEntity in clublogData.Entities)
-            {
+            // All entities are read before the first one is applied, so a bad entity cannot leave
+            // the country list half updated.
+            foreach (KeyValuePair<EntityRecord, string> mItem in ReadClublogEntities())
+            {
+                EntityRecord mEntity = mItem.Key;
                 // Valid decides the path. An existing entry gets name, prefix, coordinates and
                 // active state updated but keeps its continent and CQ zone; a new entry also takes
                 // Cont and CQZone from Clublog.
                 Country mC = countries[mEntity.Adif];
-                System.Globalization.TextInfo myTI = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
                 if (mC.Valid)
                 {
-                    // ToTitleCase leaves all-uppercase words as they are, hence the ToLower first:
-                    // "UNITED STATES" becomes "united states" and then "United States".
-                    mC.CountryName = myTI.ToTitleCase(mEntity.Name.ToLower());
+                    mC.CountryName = mItem.Value;
                     mC.ArrlPrefix = mEntity.Prefix;
                     mC.Latitude = mEntity.Latitude;
                     mC.Longitude = mEntity.Longitude;
@@ -253,7 +301,7 @@
                 {
                     Country pC = new Country();
                     pC.Dxcc = mEntity.Adif;
-                    pC.CountryName = myTI.ToTitleCase(mEntity.Name.ToLower());
+                    pC.CountryName = mItem.Value;
                     pC.Active = !(mEntity.Deleted);
                     pC.ArrlPrefix = mEntity.Prefix;
                     pC.Continent = mEntity.Cont;
@@ -264,44 +312,45 @@
                     countries.Add(pC, true);
                 }
             }
-            // Unchecked means replace: the advanced list and both list boxes are emptied before
-            // the prefixes of the one selected DXCC are loaded and shown.
+            // Unchecked means replace: the prefixes of the one selected DXCC take the place of the
+            // edited ones. Both list boxes are emptied only after the new prefixes have been read.
             if (!this.mergeCheck.Checked)
             {
                 this.advancedList.Clear();
+
+                CountryPrefixes mLoaded = GetPrefixes((int)this.dxccUpDown.Value, true);
+
+                currentPrefix = null;
+                editedPrefixes = mLoaded;
 
                 this.prefixEntriesBox.Items.Clear();
                 this.prefixListBox.Items.Clear();
-
-                editedPrefixes = GetPrefixes((int)this.dxccUpDown.Value, true);
                 RefreshPrefixEntries();
             } else {
-                // Checked means merge: each country in the list gets its own prefix list, and one
-                // row per country is added to advancedList.
+                // Checked means merge: each country in the list gets its own prefix list, and
+                // advancedList is refilled with one row per country.
                 if (countries != null)
                 {
-                    CountryPrefixes pList;
-                    foreach (Country mC in countries.CountryList)
+                    // Read completely before the first list is attached, so a failing read leaves
+                    // every country with the prefixes it had.
+                    List<KeyValuePair<Country, CountryPrefixes>> mPrefixLists = ReadClublogPrefixLists();
+
+                    editedPrefixes = null;
+                    currentPrefix = null;
+
+                    foreach (KeyValuePair<Country, CountryPrefixes> mItem in mPrefixLists)
                     {
-                        pList = GetPrefixes(mC.Dxcc, false);
-                        if (pList.Count > 0)
+                        if (mItem.Value != null)
                         {
-                            // Countries whose GetPrefixes result is empty keep their current
-                            // CountryPrefixList and still get a row below.
-                            mC.CountryPrefixList = (CountryPrefixes)pList.Clone();
-                            // The walk runs backward so RemoveAt never shifts an index still to be
-                            // visited. For a count of 3, removing index 1 leaves index 0 where it
-                            // was for the next step.
-                            for (var I = mC.CountryPrefixList.Count - 1; I >= 0; I--)
-                            {
-                                if (String.IsNullOrEmpty(mC.CountryPrefixList[I].PrefixList))
-                                {
-                                    mC.CountryPrefixList.RemoveAt(I);
-                                }
-                            }
+                            mItem.Key.CountryPrefixList = mItem.Value;
                         }
-
-                        this.advancedList.AddRow(mC.CountryName);
+                    }
+
+                    // Emptied first, so repeating the import does not list the countries twice.
+                    this.advancedList.Clear();
+                    foreach (KeyValuePair<Country, CountryPrefixes> mItem in mPrefixLists)
+                    {
+                        this.advancedList.AddRow(mItem.Key.CountryName);
                     }
 
                     // Handled after the merge loop so that its prefix list has already been
